ProcessManySourceSystemXML accepts a batch of source systems, saves none of them and returns an empty list, so a caller cannot tell that the data was dropped. It should save the batch in input order and return the saved records with their IDs. An item with an ID updates that record. An item without one updates the stored record with the same user name, keeping its creation details, or is inserted if there is none. Null items are skipped. A null or empty batch still returns an empty list. List conversion, now repeated in every batch method, should exist once, with those methods' results unchanged.

ProcessManySourceSystemXML is a public method whose whole body is a return of a new, empty List<SourceSystemSO>. It never looks at items. Its signature promises that records go in and records come out, so a caller who passes three source systems gets no exception, nothing stored and a list of zero entries. That silent loss is the need here, and the rest of the work follows from giving the method a real meaning.

The first question is how to decide between insert and update. SourceSystemID is the obvious key when it is present: a non-zero value means the sender knows the record, so the item goes to UpdateOne. Zero is the default of an unsaved object, but I don't want zero to mean "always insert". A batch that comes from outside probably does not know our IDs, and sending the same batch twice would then create every system twice.

For items without an ID I match on UserName. The summary of Authenticate says it returns the SourceSystemID of the first result, so the user name is what callers identify a source system by, and a second record for the same user is a record that may never be picked. Matching on SourceSystemName looks tempting but is wrong: the test code registers systems called "ERP" in more than one place under separate user names, so that name is plainly not meant to be unique.

The comparison is ordinal. I don't know whether the data layer compares user names without regard to case, and that still has to be checked. If I guess wrong with an ordinal comparison, the worst outcome is an extra record. If I guess wrong while ignoring case, one system's record is overwritten by another's. An empty or null UserName never matches, because otherwise every item without a user would collapse onto the first stored record that has none.

A matched item must not lose its history. The copy helper hands CreatedOn and CreatedBy to the entity along with everything else, so an incoming item that leaves them unset would send defaults to UpdateOne. When a stored record is matched by user name, I therefore take over its SourceSystemID, CreatedOn and CreatedBy, and let the item's other values win. An item that arrives with its own ID is passed on as sent, since its sender presumably read the record first.

Take a store holding one record with SourceSystemID 7 and UserName "icp", and a batch of two items without IDs, for users "icp" and "erp". Today the result has Count 0 and the store still holds only record 7. With the new code the first item takes ID 7 and goes to UpdateOne, the second finds no match and goes to InsertOne, and the result has two entries: the first with ID 7, the second with whatever ID the insert assigns.

Order inside the batch matters too. If two items without IDs both carry "erp" and the store has no such user, the first is inserted and the second should update it. So the list of stored records is kept current while the loop runs: after each save the entity replaces the entry with the same ID, or is appended. Replacing rather than only appending also covers a rename. If an item with ID 7 changes the user from "icp" to "lab", a later item for "icp" no longer matches record 7 and is inserted as a new system.

That is also why I don't split the batch into one InsertMany and one UpdateMany call. Splitting would break the input order, and a repeated user within the new items would be inserted twice. It would also make me pair the controller's output with the input by position, which I have no guarantee for. Saving one by one costs more calls, but source systems are probably few.

Each call in the loop uses a fresh SourceSystemDataController. The other methods create one and make a single call on it, and I keep to that. If the controller holds some tracking context, reading all records and then updating a different entity with the same ID through the same instance could conflict. I can't confirm that it does, but a new controller per call avoids the question.

The method now needs conversion of whole lists in both directions. That loop is already written out by hand in GetManySourceSystem, GetAllSourceSystem and SourceSystemSearch, twice in InsertManySourceSystem, and once each in the batch update and delete. Writing two more copies would be the wrong answer, so I put each direction in one list helper built on the existing single-record helpers and let every batch method use it. The helpers create one object per element, in the same order, exactly as the loops do.

The old edge behaviour of those methods must survive. A null element still becomes a default-valued object, because the single-record helper copies nothing when its source is null, and a null list still throws inside the caller's try block, where it is logged and rethrown. The comment that speaks of "the foreach below" needs new wording, and the opening comment of the file, which says that each public method makes one controller call, has to make room for the new method.

For ProcessManySourceSystemXML I leave null items out before converting. A blank record in the store is no use to anyone, and a null says nothing about which record it means. A null or empty batch returns an empty list immediately, which is what such a caller gets today, and it avoids reading the store for nothing. The result holds new service objects, and the caller's objects are not altered, unlike in the single insert.

There is no rollback. If the third item fails, the first two stay saved, and the exception is logged and rethrown as elsewhere in the class. I see no transaction facility used here and won't invent one, so the summary states this plainly. Sending the batch again is mostly harmless, because items with a user name find their own record the second time. Items with neither an ID nor a user name are the exception and would be inserted again.

Tests should pin down a batch with one known and one new user name, checking the returned IDs and that CreatedOn and CreatedBy of the known record survive. Further cases are the same batch sent twice without new records appearing, a repeated new user within one batch giving the same ID twice, a rename followed by a new item for the old user name, null items, and null and empty batches. For the shared list conversion, a round trip through batch insert, read, update and delete is enough.

@@ -1,9 +1,11 @@
 /*
  * Maps SourceSystem records between the service-object form (SourceSystemSO) and the
  * business-entity form (SourceSystem), and hands every read, insert, update, delete and search to
- * a SourceSystemDataController. Each public method creates its own controller, translates its
- * input with one of the two private copy helpers, makes one controller call, and translates any
- * result back. The class has no fields, so calls share no state and can come in any order. Every
+ * a SourceSystemDataController. Most public methods create their own controller, translate their
+ * input, make one controller call, and translate any result back; ProcessManySourceSystemXML
+ * makes several calls, each on a new controller. Two private copy helpers translate single
+ * records, and two list helpers apply them to whole batches.
+ * The class has no fields, so calls share no state and can come in any order. Every
  * failure is logged through BVLogger and then rethrown unchanged, so callers still receive the
  * original exception.
  */
@@ -64,15 +66,10 @@
 			try
 			{
 				SourceSystemDataController _objSourceSystemDataController = new SourceSystemDataController();
-				// If GetMany returned null, the foreach below would throw, and that exception
+				// If GetMany returned null, the list translation would throw, and that exception
 				// would be logged and rethrown like any other.
 				List<SourceSystem> _objBEList = _objSourceSystemDataController.GetMany(id);
-				foreach (SourceSystem _objSourceSystem in _objBEList)
-				{
-					SourceSystemSO _objSourceSystemSO = new SourceSystemSO();
-					TranslateSourceSystemBusinessEntityToServiceObject(_objSourceSystem, ref _objSourceSystemSO);
-					_listSourceSystemSO.Add(_objSourceSystemSO);
-				}
+				_listSourceSystemSO.AddRange(TranslateSourceSystemBusinessEntitiesToServiceObjects(_objBEList));
 			}
 			catch (Exception ex)
 			{
@@ -93,12 +90,7 @@
 			{
 				SourceSystemDataController _objSourceSystemDataController = new SourceSystemDataController();
 				List<SourceSystem> _objBEList = _objSourceSystemDataController.GetAll();
-				foreach (SourceSystem _objSourceSystem in _objBEList)
-				{
-					SourceSystemSO _objSourceSystemSO = new SourceSystemSO();
-					TranslateSourceSystemBusinessEntityToServiceObject(_objSourceSystem, ref _objSourceSystemSO);
-					_listSourceSystemSO.Add(_objSourceSystemSO);
-				}
+				_listSourceSystemSO.AddRange(TranslateSourceSystemBusinessEntitiesToServiceObjects(_objBEList));
 			}
 			catch (Exception ex)
 			{
@@ -144,26 +136,10 @@
 			List<SourceSystemSO> _listSourceSystemSO = new List<SourceSystemSO>();
 			try
 			{
-				List<SourceSystem> _objBEList = new List<SourceSystem>();
-
-				// A null item in the input is not rejected: the translator skips it, so an entity
-				// with default values is still added to the batch. A null list makes the foreach
-				// throw.
-				foreach (SourceSystemSO _objSourceSystemSO in SourceSystem)
-				{
-					SourceSystem _objSourceSystem = new SourceSystem();					
-					TranslateSourceSystemServiceObjectToBusinessEntity(_objSourceSystemSO, ref _objSourceSystem);
-					_objBEList.Add(_objSourceSystem);				
-				}
+				List<SourceSystem> _objBEList = TranslateSourceSystemServiceObjectsToBusinessEntities(SourceSystem);
 				SourceSystemDataController _objSourceSystemDataController = new SourceSystemDataController();
 				List<SourceSystem> _result = _objSourceSystemDataController.InsertMany(_objBEList);
-
-				foreach (SourceSystem _objSourceSystem in _result)
-				{
-					SourceSystemSO _objSourceSystemSO = new SourceSystemSO();
-					TranslateSourceSystemBusinessEntityToServiceObject(_objSourceSystem, ref _objSourceSystemSO);							
-					_listSourceSystemSO.Add(_objSourceSystemSO);
-				}
+				_listSourceSystemSO.AddRange(TranslateSourceSystemBusinessEntitiesToServiceObjects(_result));
 			}
 			catch (Exception ex)
 			{
@@ -199,14 +175,7 @@
 			{
 				// All items are translated first and then sent in one UpdateMany call. As with the
 				// batch insert, a null item becomes a default-valued entity.
-				List<SourceSystem> _objBEList = new List<SourceSystem>();
-
-				foreach (SourceSystemSO _objSourceSystemSO in SourceSystem)
-				{
-					SourceSystem _objSourceSystem = new SourceSystem();					
-					TranslateSourceSystemServiceObjectToBusinessEntity(_objSourceSystemSO, ref _objSourceSystem);
-					_objBEList.Add(_objSourceSystem);				
-				}
+				List<SourceSystem> _objBEList = TranslateSourceSystemServiceObjectsToBusinessEntities(SourceSystem);
 				SourceSystemDataController _objSourceSystemDataController = new SourceSystemDataController();				
 				_objSourceSystemDataController.UpdateMany(_objBEList);
 			}
@@ -243,14 +212,7 @@
 			{
 				// The list is built the same way as in the batch update, then handed to DeleteMany
 				// in a single call.
-				List<SourceSystem> _objBEList = new List<SourceSystem>();
-
-				foreach (SourceSystemSO _objSourceSystemSO in SourceSystem)
-				{
-					SourceSystem _objSourceSystem = new SourceSystem();					
-					TranslateSourceSystemServiceObjectToBusinessEntity(_objSourceSystemSO, ref _objSourceSystem);
-					_objBEList.Add(_objSourceSystem);				
-				}
+				List<SourceSystem> _objBEList = TranslateSourceSystemServiceObjectsToBusinessEntities(SourceSystem);
 				SourceSystemDataController _objSourceSystemDataController = new SourceSystemDataController();
 				_objSourceSystemDataController.DeleteMany(_objBEList);
 			}
@@ -270,30 +232,71 @@
 		{
 			try
 			{
-				// Here the list is created and returned inside the try block; the effect matches
-				// the other read methods, and errors are logged and rethrown the same way.
-				List<SourceSystemSO> _listSourceSystemSO = new List<SourceSystemSO>();
 				SourceSystemDataController _objSourceSystemDataController = new SourceSystemDataController();
 				// The search criteria pass through unchanged, so which records match depends
 				// entirely on how the controller reads the parameter's arrays.
 				List<SourceSystem> _objBEList = _objSourceSystemDataController.Search(parameter);
+				// The list is returned from inside the try block; the effect matches the other
+				// read methods, and errors are logged and rethrown the same way.
+				return TranslateSourceSystemBusinessEntitiesToServiceObjects(_objBEList);
+			}
+			catch (Exception ex)
+			{
+				BVLogger.LogException("Error in OblavanServiceLibrary SourceSystemService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Saves the items one by one, in input order. An item with a SourceSystemID updates that
+		/// record. An item without one updates the stored record with the same UserName, or is
+		/// inserted when there is none. If an item fails, the items before it stay saved.
+		/// </summary>
+		/// <param name="items">Records to save; null items are skipped and the objects are not changed</param>
+		/// <returns>A new SourceSystemSO for each saved item, in input order</returns>
+		public List<SourceSystemSO> ProcessManySourceSystemXML(List<SourceSystemSO> items)
+		{
+			if (items == null || items.Count == 0)
+			{
+				return new List<SourceSystemSO>();
+			}
+			try
+			{
+				List<SourceSystem> _objBEList = TranslateSourceSystemServiceObjectsToBusinessEntities(items.FindAll(item => item != null));
+				// This copy is kept current during the loop, so a later item also matches the
+				// records that earlier items inserted or renamed.
+				List<SourceSystem> _listStored = new List<SourceSystem>(new SourceSystemDataController().GetAll());
 				foreach (SourceSystem _objSourceSystem in _objBEList)
 				{
-					SourceSystemSO _objSourceSystemSO = new SourceSystemSO();								
-					TranslateSourceSystemBusinessEntityToServiceObject(_objSourceSystem, ref _objSourceSystemSO);
-					_listSourceSystemSO.Add(_objSourceSystemSO);
+					AdoptStoredSourceSystem(_objSourceSystem, _listStored);
+					if (_objSourceSystem.SourceSystemID == 0)
+					{
+						SourceSystem _result = new SourceSystemDataController().InsertOne(_objSourceSystem);
+						_objSourceSystem.CreatedBy = _result.CreatedBy;
+						_objSourceSystem.CreatedOn = _result.CreatedOn;
+						_objSourceSystem.SourceSystemID = _result.SourceSystemID;
+					}
+					else
+					{
+						new SourceSystemDataController().UpdateOne(_objSourceSystem);
+					}
+
+					int _index = _listStored.FindIndex(stored => stored.SourceSystemID == _objSourceSystem.SourceSystemID);
+					if (_index < 0)
+					{
+						_listStored.Add(_objSourceSystem);
+					}
+					else
+					{
+						_listStored[_index] = _objSourceSystem;
+					}
 				}
-				return _listSourceSystemSO;
-			}
-			catch (Exception ex)
-			{
-				BVLogger.LogException("Error in OblavanServiceLibrary SourceSystemService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-				throw;
-			}
-		}
-		public List<SourceSystemSO> ProcessManySourceSystemXML(List<SourceSystemSO> items)
-		{
-			return new List<SourceSystemSO>();
+				return TranslateSourceSystemBusinessEntitiesToServiceObjects(_objBEList);
+			}
+			catch (Exception ex)
+			{
+				BVLogger.LogException("Error in SourceSystemService Class -> ProcessManySourceSystemXML", ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Returns 0 when either argument is null or when the search finds nothing; otherwise it
@@ -330,6 +333,27 @@
 		}
 
 		/// <summary>
+		/// Gives an entity without a SourceSystemID the ID and creation values of the first stored
+		/// record with the same UserName, so that saving it updates that record. The entity is left
+		/// as it is when it already has an ID or when no record matches.
+		/// </summary>
+		private void AdoptStoredSourceSystem(SourceSystem _objBE, List<SourceSystem> _listStored)
+		{
+			// Records without a UserName cannot be told apart, so they never match.
+			if (_objBE.SourceSystemID != 0 || string.IsNullOrEmpty(_objBE.UserName))
+			{
+				return;
+			}
+			SourceSystem _objStored = _listStored.Find(stored => string.Equals(stored.UserName, _objBE.UserName, StringComparison.Ordinal));
+			if (_objStored != null)
+			{
+				_objBE.SourceSystemID = _objStored.SourceSystemID;
+				_objBE.CreatedOn = _objStored.CreatedOn;
+				_objBE.CreatedBy = _objStored.CreatedBy;
+			}
+		}
+
+		/// <summary>
 		/// This method is used to translate the SourceSystem business entity object to SourceSystem service object
 		/// </summary>
 		/// <param name="_objBE">BraveNor.LIMS.DAL.BusinessEntities.SourceSystem is the input type</param>
@@ -359,6 +383,21 @@
 		}
 
 		/// <summary>
+		/// Translates a list of entities into new service objects, one per entity in the same order
+		/// </summary>
+		private List<SourceSystemSO> TranslateSourceSystemBusinessEntitiesToServiceObjects(List<SourceSystem> _listBE)
+		{
+			List<SourceSystemSO> _listSO = new List<SourceSystemSO>();
+			foreach (SourceSystem _objBE in _listBE)
+			{
+				SourceSystemSO _objSO = new SourceSystemSO();
+				TranslateSourceSystemBusinessEntityToServiceObject(_objBE, ref _objSO);
+				_listSO.Add(_objSO);
+			}
+			return _listSO;
+		}
+
+		/// <summary>
 		/// This method is used to translate the SourceSystem service object to SourceSystem business entity
 		/// </summary>
 		/// <param name="_objSO">BraveNor.LIMS.ServiceObjects.SourceSystemSO is the input type</param>
@@ -385,6 +424,23 @@
 				_objBE.CreatedBy= _objSO.CreatedBy;
 			}
 		}
+
+		/// <summary>
+		/// Translates a list of service objects into new entities, one per item in the same order
+		/// </summary>
+		private List<SourceSystem> TranslateSourceSystemServiceObjectsToBusinessEntities(List<SourceSystemSO> _listSO)
+		{
+			// A null item is not rejected: the single translator skips it, so an entity with
+			// default values is still added. A null list makes the foreach throw.
+			List<SourceSystem> _listBE = new List<SourceSystem>();
+			foreach (SourceSystemSO _objSO in _listSO)
+			{
+				SourceSystem _objBE = new SourceSystem();
+				TranslateSourceSystemServiceObjectToBusinessEntity(_objSO, ref _objBE);
+				_listBE.Add(_objBE);
+			}
+			return _listBE;
+		}
 	}
 
 	#endregion
